An amount written with the same thousands separator more than once, such as "1.234.567" or "1,234,567", is not recognised as a number today. The change is ignored and the field silently keeps its earlier value, so somebody who types or pastes a figure in the millions ends up with the wrong amount behind it.

Such amounts should be read as the whole number they represent, with either separator and with or without a sign. A single separator must still be the decimal one, and text whose groups do not form a proper thousands grouping must still be ignored.

When the text holds only one kind of separator, `ConvertBack` turns every comma into a point and passes the result to `decimal.TryParse` with the invariant culture. That is right for "12,5" or "12.50", where the separator occurs once. The comment in that branch talks about a single separator, but the branch also receives text where the same one occurs several times, and nothing there tells the two cases apart.

With "1.234.567" the replacement changes nothing, `TryParse` meets a second decimal point and fails, and the method returns `DependencyProperty.UnsetValue`. With "1,234,567" the text first becomes "1.234.567" and ends the same way. The class comment promises that text which is no number is ignored, but these are perfectly good numbers. The user keeps looking at the millions just typed while the bound value is still the old one, which is a bad way for a money field to fail.

A separator that appears twice cannot be decimal in both positions, so the only sensible reading is thousands. I can therefore accept it without touching the documented rule for a single separator. "1.234" on its own stays 1.234, because that form really is ambiguous and the existing comment already decides it. Only text that is rejected today gains a meaning.

The tempting shortcut is to strip the separator whenever it repeats, or to add `NumberStyles.AllowThousands` to the parse. Both are too lenient: as far as I know, .NET does not check group sizes when it allows thousands, and blind stripping would turn "1.2.3" into 123. Swapping an ignored typo for an invented amount would be worse than the present fault. So I check the shape first: at least three groups, a first group of one to three characters that does not start with zero, and exactly three characters in each later group. The check goes in a small private method, `SonGruposDeMiles`, with the group size as a constant beside `FormatoImporte`.

The method does not verify that the groups contain digits, because it does not need to. Once the separators are gone, the text still goes through the same `TryParse`, which accepts only a leading sign and a decimal point besides digits. Something like "1.a23.456" passes the length check, becomes "1a23456" and is refused there. The leading sign does need care, since "-123.456.789" would otherwise have a first group of four characters; I set aside one sign before splitting and leave it in the text that is parsed.

In values: "1.234.567" gives `UnsetValue` under the present lines and 1234567 under the new ones, and "-1,234,567" goes from ignored to -1234567. "12,5" has two groups, so it falls through to the existing replacement and gives 12.5 both before and after. "1.23.456" has a middle group of two, falls through as well, and is still refused by the parse because two points remain.

If the binding updates on each keystroke, which is probably how it is used, the halfway texts deserve a thought. "1.234" reads as 1.234, then "1.234.", "1.234.5" and "1.234.56" are ignored, and the seventh digit brings the value to 1234567. That passing 1.234 follows from the single-separator rule and already happens today. The successful path still stores the result in `_ultimoTecleado`, so a repeated-separator amount is remembered as typed just like any other.

The class comment needs a sentence on repetition, since it only explains what happens when both separators appear. Tests should pin "1.234.567" and "1,234,567" to 1234567, a signed case with a three-digit first group, "1.234" to 1.234 and "12,5" to 12.5. They should also hold "1.2.3", "1.23.456", "0.123.456" and "1.234.5678" to `UnsetValue`, because that refusal is what keeps the new reading safe.

@@ -9,7 +9,9 @@
 /// la escritura al valor de verdad, mientras se teclea.
 ///
 /// Acepta la coma y el punto como separador decimal. Si aparecen los dos ("1.234,56" o "1,234.56"), el
-/// último es el decimal y el otro se toma por separador de miles.
+/// último es el decimal y el otro se toma por separador de miles. Si solo aparece uno, es el decimal
+/// cuando está una vez ("1.234" es uno con 234 milésimas) y el de miles cuando se repite y los grupos
+/// cuadran ("1.234.567" o "1,234,567").
 ///
 /// Un campo vacío vale cero, salvo que el destino admita nulos, en cuyo caso queda sin valor. Si lo
 /// escrito no es ningún número, el cambio se ignora y se conserva el valor anterior.
@@ -33,6 +35,9 @@
 
     private const string FormatoImporte = "0.##";
 
+    // Cifras de cada grupo cuando el importe lleva separador de miles.
+    private const int CifrasPorGrupo = 3;
+
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
         _ultimoTecleado = null;
@@ -53,10 +58,16 @@
             char miles = sep == ',' ? '.' : ',';
             raw = raw.Replace(miles.ToString(), string.Empty).Replace(sep, '.');
         }
+        else if (SonGruposDeMiles(raw, ultComa >= 0 ? ',' : '.'))
+        {
+            // El mismo separador repetido no puede ser el decimal: es el de miles ("1.234.567"). Aquí solo
+            // hay uno de los dos, así que quitar ambos quita ese.
+            raw = raw.Replace(",", string.Empty).Replace(".", string.Empty);
+        }
         else
         {
             // Un solo separador cuenta como decimal ("12.50" y "12,5" suman igual); no se interpreta como
-            // miles.
+            // miles. Si se repite con grupos que no cuadran ("1.2.3"), la conversión de abajo lo rechaza.
             raw = raw.Replace(',', '.');
         }
 
@@ -67,4 +78,26 @@
         }
         return DependencyProperty.UnsetValue; // Ignora el cambio: se queda con el valor anterior.
     }
+
+    /// <summary>Indica si el texto, con signo o sin él, está partido en grupos de miles por un separador que
+    /// se repite. Solo mira el tamaño de los grupos; que sean cifras lo comprueba después la conversión.
+    /// </summary>
+    private static bool SonGruposDeMiles(string texto, char separador)
+    {
+        var sinSigno = (texto[0] == '-' || texto[0] == '+') ? texto.Substring(1) : texto;
+        var grupos = sinSigno.Split(separador);
+
+        // Menos de tres grupos es que el separador no se repite: entonces es el decimal.
+        if (grupos.Length < 3) return false;
+
+        // El primer grupo puede ir incompleto, pero no vacío ni empezando por cero.
+        var primero = grupos[0];
+        if (primero.Length == 0 || primero.Length > CifrasPorGrupo || primero[0] == '0') return false;
+
+        for (int i = 1; i < grupos.Length; i++)
+        {
+            if (grupos[i].Length != CifrasPorGrupo) return false;
+        }
+        return true;
+    }
 }
